Code that wants to act once the game view is ready has to subscribe to the built event, and the event is cleared after it fires. Anything that subscribes after the build finishes is never called, and nothing says whether the view is ready yet. Late subscribers should run straight away instead.

Today the only static signal that the view is ready is the built event; the onBuildCallback passed to Build tells only that caller. BuildCoroutine invokes it after GameUI.Init, then sets it to null so each handler fires at most once. That is right for early subscribers, but a handler added after that point sits on the event and is never called. The instance field isBuilt records completion, but it is private and per builder, so static readers have nothing to check. PlayerGUI subscribes with GameBuilder.built +=, so it probably depends on being set up before the build ends.

I want a static IsBuilt property and a WhenBuilt(Action) helper. WhenBuilt runs the action immediately when IsBuilt is true and otherwise adds it to built. Making the private isBuilt field public would not help, because it belongs to an instance and the callers only use the static members. Keeping the event around after it fires would break the fire-once contract that the comment on built promises. So the event and its clearing stay as they are, and the existing += subscriptions behave exactly as today.

The ordering matters. IsBuilt becomes true just before built() is invoked. Then a handler that calls WhenBuilt from inside built() runs at once, instead of subscribing to an event that is set to null on the next line. IsBuilt goes back to false in Destroy next to built = null, and at the start of Build. A rebuild then marks the new pieces as not ready until its own coroutine reaches that point. I leave Clear alone, since it only drops subscribers and says nothing about the view. A test should check three things: WhenBuilt before the build defers the call until after GameUI.Init; WhenBuilt after the build runs synchronously; a second Build resets IsBuilt to false.

For example, a panel that calls WhenBuilt(setup) two frames after the coroutine finished gets setup run right away. With a plain built += setup it would never run. If the panel calls WhenBuilt(setup) before GameBoard exists, IsBuilt is false, so setup waits on the event and runs once, the same as a direct subscription.

@@ -60,6 +60,27 @@
         /// </summary>
         public static event Action built;
 
+        /// <summary>
+        /// True from the moment the built handlers are about to run until the next Build or
+        /// Destroy.
+        /// </summary>
+        public static bool IsBuilt { get; private set; }
+
+        /// <summary>
+        /// Runs the action now if the view is already built, otherwise once when it is built.
+        /// </summary>
+        public static void WhenBuilt(Action action)
+        {
+            if (IsBuilt)
+            {
+                action();
+            }
+            else
+            {
+                built += action;
+            }
+        }
+
         Coroutine buildCoroutine;
 
         public static void Clear()
@@ -87,10 +108,14 @@
                 }
             }
             built = null;
+            IsBuilt = false;
         }
 
         public void Build(Action<GameClientSide, Match3GameData> onBuildCallback, Match3GameData gameData, GameModel rebuildingModel)
         {
+            // Pieces from a previous build no longer count as ready.
+            IsBuilt = false;
+
             // The first Build with no target set uses this builder's own transform.
             if (targetTransform == null)
             {
@@ -181,6 +206,8 @@
             yield return new WaitForEndOfFrame();
 
             isBuilt = true;
+            // Set before the handlers run so WhenBuilt calls made from inside them run at once.
+            IsBuilt = true;
 
             if (built != null)
             {
